An entry for the Mitarbeiterportal absence types can have an empty or missing label. A list bound to that label then shows a blank row that users cannot tell apart from others. Each entry should offer a bindable display text: the label if there is one, otherwise a text with the absence type's number. It must stay current when either value changes, and stored or transmitted data must stay as it is.

The record keeps its label in BezeichnungGlobal, whose setter passes any value straight to SetProperty. An empty string is the normal cleared state, and the comment on CopyFrom says a null label in the source arrives as null. So a view that binds to the label can end up with nothing to show, even though FkFehlzeitenStammFehlzeitenartLfdNr still identifies the absence type. The page for scanning documents in the Mitarbeiterportal settings iterates over these records as added items of a selection, so they are probably shown in a list where a blank row is a real nuisance.

I don't want to put the fallback into the BezeichnungGlobal getter. That would change what existing readers get, and a generated text could be copied or saved as if somebody had entered it. A separate read-only property, Anzeigetext, keeps the two apart. A getter that computes the text on demand would be shorter, but nothing would tell a binding that the result has changed. I therefore give it a backing field and a private setter that uses SetProperty like the other properties, and both source setters refresh it after storing their own value.

With key 12 and label "Urlaub", a view bound to the label shows "Urlaub" today, and Anzeigetext gives the same. With key 12 and label "", the label binding shows an empty row, while Anzeigetext gives "Fehlzeitenart 12". A null label or one made only of spaces is treated the same way. With key 0 and no label there is nothing to identify, so the text is empty rather than "Fehlzeitenart 0". A label that has content is passed on unchanged, without trimming.

The order in which the two values are set does not matter, because each setter recomputes from both fields. If the key changes from 3 to 12 while the label is still "Urlaub", the text remains "Urlaub"; once the label becomes empty, it switches to "Fehlzeitenart 12". CopyFrom needs no extra assignment as long as it writes through the properties, but its comment speaks of all four properties, so I make it say that the four stored ones are copied.

A new public property could also turn up in serialized output. I add ShouldSerializeAnzeigetext, which returns false; Json.NET and XmlSerializer both recognise that naming convention, and it needs no further import. Which serializer handles this record still has to be checked, since System.Text.Json ignores the convention. Tests should pin down the label, fallback and empty cases, a change notification for Anzeigetext when only the key changes on an unlabelled entry, and serialized output without the new property.

@@ -17,6 +17,7 @@
         /// Has no initializer, so it is null only until the constructor's Clear call sets it to "".
         /// </summary>
         private string bezeichnungGlobal;
+        private string anzeigetext;
 
         public DataFehlzeitenStammMitarbeiterportal ()
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// A null source resets through Clear; otherwise all four properties are copied, and a null
+        /// A null source resets through Clear; otherwise all four stored properties are copied, and a null
         /// label in source arrives here as null.
         /// </summary>
         public void CopyFrom(DataFehlzeitenStammMitarbeiterportal source)
@@ -64,13 +65,49 @@
         public int FkFehlzeitenStammFehlzeitenartLfdNr
         {
             get { return fkFehlzeitenStammFehlzeitenartLfdNr; }
-            set { this.SetProperty(ref fkFehlzeitenStammFehlzeitenartLfdNr, value); }
+            set
+            {
+                this.SetProperty(ref fkFehlzeitenStammFehlzeitenartLfdNr, value);
+                UpdateAnzeigetext();
+            }
         }
 
         public string BezeichnungGlobal
         {
             get { return bezeichnungGlobal; }
-            set { this.SetProperty(ref bezeichnungGlobal, value); }
+            set
+            {
+                this.SetProperty(ref bezeichnungGlobal, value);
+                UpdateAnzeigetext();
+            }
+        }
+
+        /// <summary>
+        /// Text for lists: the label, or the number of the Fehlzeitenart if the label is blank.
+        /// Empty if neither is set.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get { return anzeigetext; }
+            private set { this.SetProperty(ref anzeigetext, value); }
+        }
+
+        /// <summary>
+        /// Serializer convention: keeps the derived Anzeigetext out of stored and sent data.
+        /// </summary>
+        public bool ShouldSerializeAnzeigetext()
+        {
+            return false;
+        }
+
+        private void UpdateAnzeigetext()
+        {
+            if (!string.IsNullOrWhiteSpace(bezeichnungGlobal))
+                Anzeigetext = bezeichnungGlobal;
+            else if (fkFehlzeitenStammFehlzeitenartLfdNr != 0)
+                Anzeigetext = "Fehlzeitenart " + fkFehlzeitenStammFehlzeitenartLfdNr;
+            else
+                Anzeigetext = "";
         }
     }
 }
